Entries that show a count, such as playlists, marked files, person groups and smart albums, only offer it baked into their display text, as in "Name (count)". Anything that wants to dim an empty playlist or total several entries has to pick the number back out of that text, which is fragile because names can contain brackets and digits too.

Make the latest count readable as a number on every such entry, with "not counted yet" distinguishable from zero. Bound views should be told when it is refreshed. The displayed text and the timing of its notifications must stay as they are.

Every countable entry works out an integer and throws it away immediately. In the playlist, marked and person-group classes, RecalculateCount passes the result of its count method straight into string.Format with the pattern "{0} ({1})", assigns the string to UIName and queues a change notification for "UIName". The smart-album class formats and assigns the text the same way in RecalculateCount, where it raises the notification at once instead of queuing it, and again in SetItemsCount. After that, the only trace of the number is inside the text, so a caller that wants to treat an empty entry differently has nothing to ask.

Reading it back from UIName is a poor substitute. Take a playlist named "Live (2009)" with no countable items: today UIName becomes "Live (2009) (0)", and a consumer has to know that the last bracket is the count and the first belongs to the name. With the new lines UIName is still "Live (2009) (0)", and ItemsCount is 0 alongside it. For a marked entry named "Holiday" with twelve matches, the text is "Holiday (12)" both before and after, but the value 12 is now available directly.

I want the number to live on CountableViewModeInfo, next to the abstract RecalculateCount, because all four kinds of entry share the same need and the same text pattern. Giving each subclass its own property would mean that a view handling a mixed list must know which kind it holds. ApplyItemsCount stores the number and builds the text in one step, so a refresh cannot leave the two apart, and the setter is private so that no subclass can change the number without the text.

The type is int? rather than int. An entry that nobody has counted yet is not the same as an empty one, and a plain int would report 0 for both. A view that hides empty entries would then hide everything until the first count arrives. With a nullable value, null means no count has been supplied and 0 means a count really came out as zero. One wrinkle is the smart-album view model, which pushes 0 through SetItemsCount when its item list is null; that entry reads 0 afterwards, matching the "(0)" it already displays, and I leave that alone.

Notification needs care because the classes do not all behave alike. Three of them, and SetItemsCount, queue the notification through Dispatcher.BeginInvoke, while the smart album's RecalculateCount raises it at once on the calling thread. I could fold storing and notifying into a single helper, but that would force one timing on everybody. So I keep them as two helpers: ApplyItemsCount assigns, ReportItemsCountChanged raises, and each caller still decides whether to queue the second or call it directly.

ReportItemsCountChanged raises "UIName" first and "ItemsCount" second. Both values are assigned before either notification goes out, so a listener reacting to the first already sees the matching number. Anyone subscribed to every property change now receives one extra notification per refresh, which is the visible cost of making the number bindable. As before, a refresh that gives the same count still notifies; filtering those out would alter what listeners of UIName get today, and nothing here calls for it.

Failure behaves as it does now. The count method is evaluated before ApplyItemsCount is entered, so if a library query throws, neither the text nor the number is touched and the previous pair stays consistent. Existing callers need no adjustment: the music tab keeps calling RecalculateCount with its HideOfflineFiles value, and SetItemsCount still takes a plain int. The comparer that matches entries by UIName sees the same strings as today. The two comments inside the RecalculateCount methods that speak of a single notification need rewording, since there are now two.

Tests should pin down that ItemsCount is null on a fresh entry, that SetItemsCount(0) on a smart album gives 0 and a text ending in "(0)", and that SetItemsCount(12) then replaces both. The timing deserves its own check: after the smart album's RecalculateCount returns, both property names have been raised, whereas SetItemsCount raises them only once the dispatcher has run its queue. The playlist, marked and person-group paths probably need a library with sample data, and there it is enough to check that the number agrees with the one in the text.

@@ -147,6 +147,34 @@
     /// deleted items be left out where a subclass supports it.
     /// </summary>
     public abstract void RecalculateCount(bool hideOfflineFiles);
+
+    /// <summary>
+    /// The count currently shown in UIName, or null as long as no count has been supplied.
+    /// </summary>
+    public int? ItemsCount
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Stores the count and rewrites UIName to match. Raises no notification; callers decide when
+    /// ReportItemsCountChanged runs.
+    /// </summary>
+    protected void ApplyItemsCount(int itemsCount)
+    {
+      ItemsCount = itemsCount;
+      UIName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Name, itemsCount);
+    }
+
+    /// <summary>
+    /// Raises the change notifications for everything ApplyItemsCount assigns.
+    /// </summary>
+    protected void ReportItemsCountChanged()
+    {
+      this.ReportPropertyChanged("UIName");
+      this.ReportPropertyChanged("ItemsCount");
+    }
   }
 
   public class PlaylistViewModeInfo : CountableViewModeInfo
@@ -165,10 +193,10 @@
 
     public override void RecalculateCount(bool hideOfflineFiles)
     {
-      // UIName is assigned on the calling thread, but its change notification is queued through
-      // Dispatcher.BeginInvoke, so listeners see it later.
-      UIName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Name, GetPlaylictItemsCount(hideOfflineFiles));
-      Dispatcher.BeginInvoke(new Action(() => this.ReportPropertyChanged("UIName")));
+      // The count and UIName are assigned on the calling thread, but their change notifications
+      // are queued through Dispatcher.BeginInvoke, so listeners see them later.
+      ApplyItemsCount(GetPlaylictItemsCount(hideOfflineFiles));
+      Dispatcher.BeginInvoke(new Action(() => this.ReportItemsCountChanged()));
     }
 
     private int GetPlaylictItemsCount(bool hideOfflineFiles)
@@ -221,8 +249,8 @@
 
     public override void RecalculateCount(bool hideOfflineFiles)
     {
-      UIName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Name, GetMarkedCount(hideOfflineFiles));
-      Dispatcher.BeginInvoke(new Action(() => this.ReportPropertyChanged("UIName")));
+      ApplyItemsCount(GetMarkedCount(hideOfflineFiles));
+      Dispatcher.BeginInvoke(new Action(() => this.ReportItemsCountChanged()));
     }
 
     private int GetMarkedCount(bool hideOfflineFiles)
@@ -263,8 +291,8 @@
     public override void RecalculateCount(bool hideOfflineFiles)
     {
       // hideOfflineFiles is ignored here; the face query always keeps only Permanent faces.
-      UIName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Name, GetFacesCount());
-      Dispatcher.BeginInvoke(new Action(() => this.ReportPropertyChanged("UIName")));
+      ApplyItemsCount(GetFacesCount());
+      Dispatcher.BeginInvoke(new Action(() => this.ReportItemsCountChanged()));
     }
 
     private int GetFacesCount()
@@ -308,10 +336,10 @@
 
     public override void RecalculateCount(bool hideOfflineFiles)
     {
-      UIName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Name, GetItemsCount());
-      // Unlike the other subclasses, this raises the notification right away on the calling
+      ApplyItemsCount(GetItemsCount());
+      // Unlike the other subclasses, this raises the notifications right away on the calling
       // thread.
-      this.ReportPropertyChanged("UIName");
+      this.ReportItemsCountChanged();
     }
 
     private int GetItemsCount()
@@ -336,9 +364,9 @@
     /// </summary>
     public void SetItemsCount(int itemsCount)
     {
-      UIName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Name, itemsCount);
-
-      Dispatcher.BeginInvoke(new Action(() => this.ReportPropertyChanged("UIName")));
+      ApplyItemsCount(itemsCount);
+
+      Dispatcher.BeginInvoke(new Action(() => this.ReportItemsCountChanged()));
     }    
   }
 }
